Converting a library SNMP variable for sending only works when its value is boxed as exactly the .NET type the declared SNMP type expects. A Gauge32 holding an ordinary int 42 fails with a bare cast error that says nothing about which variable is at fault. Numeric variables should accept a value of any .NET integer type as long as the number fits, and never round, wrap or parse. Any other unsuitable value should raise an ArgumentException naming the object identifier, the declared type and what was supplied. Null text and byte values should keep passing through.

ConvertFrom picks a case by SnmpOidType and then applies a C# cast to Value. Value has to be an object, because the same property is cast to uint, ulong, int, string and byte[] in different cases. For the numeric ones the cast is therefore an unboxing operation, and unboxing does no numeric conversion: a boxed int can be unboxed as int but not as uint, whatever number it carries.

That is stricter than anything SNMP asks for. A Gauge32 needs a number from 0 to 4294967295, and the number 42 qualifies whether a caller happened to write 42 or 42u. The present code makes the literal suffix decide. It is an easy mistake to make, because the property is untyped and the compiler has nothing to object to.

Take a variable declared as Gauge32 whose Value is the int 42. Today (uint)snmpVariable.Value throws InvalidCastException and no variable comes out. If Value is 42u, the cast succeeds and the constructor receives 42. With the new reading both inputs hand the same uint 42 to SnmpGauge32Variable, so the accepted case keeps its result and the rejected one joins it.

The second weakness is the failure itself. An InvalidCastException from unboxing carries no object identifier and no SnmpOidType, and a null Value in a numeric case is worse still, since unboxing null ends in a NullReferenceException. NtwV1V2CPduFactory runs ConvertFrom over every variable of a message in one go, so somebody holding that exception knows that one of the bindings is wrong, but not which.

I want the numeric cases to share one reader, ReadInteger, with the target type as a type argument and the matching Convert method passed in. Counter32, Gauge32, TimeTicks and UnsignedInteger use Convert.ToUInt32, Counter64 uses Convert.ToUInt64 and Integer uses Convert.ToInt32. The Convert methods are already range checked and throw OverflowException when a number does not fit, so I do not need to write any bounds of my own and cannot get them subtly wrong.

Calling Convert directly in each case would be shorter, but it is too generous. Convert.ToUInt32 on an object turns null into 0, true into 1, the text "42" into 42 and the double 1.5 into 2. For a protocol value, a silent 0 in place of a missing reading is worse than an exception. So the reader looks at the type code first and lets through only the run from TypeCode.SByte to TypeCode.UInt64. Char sits just below that run and the floating-point types just above it, so both stay out, as do booleans, text and null.

The type code also settles enums. A boxed enum can today be unboxed to its underlying integer type, so an Integer variable carrying an int-based enum converts. Convert.GetTypeCode reports the underlying type for an enum, and Convert.ToInt32 accepts it, so such a value still works. A test for exact type equality would have broken that without anyone noticing.

Numbers that do not fit must fail and not wrap. Counters do roll over in SNMP, but that is the agent's arithmetic and not something a converter should imitate on input. For a Counter32 with the int -1, the present cast throws InvalidCastException; afterwards the caller gets an ArgumentException whose text says the variable of type=Counter32 cannot take System.Int32 -1 (out of range), preceded by its object identifier. The OverflowException travels along as the inner exception.

The string and byte[] cases need a little care, because a reference cast lets null through. An OctetString with a null Value reaches the constructor as null today, and whatever the constructor does with it is probably relied on or at least settled. ReadReference therefore returns null for null and complains only when a non-null value has the wrong type. I do not convert between text and bytes there: the comment beside OctetString promises that no encoding is applied, and choosing one silently would be a guess.

ArgumentException is the right type for this. The method already guards its argument under the parameter name snmpVariable, and a Value that contradicts SnmpOidType is a fault in that same argument. It does mean that code catching InvalidCastException or NullReferenceException around a conversion would no longer see it. I doubt that anyone does so on purpose, but it still has to be checked, and it is the one visible change for calls that already fail.

What the message should contain needs a decision. For a wrong kind of value I name only its .NET type, since text and byte arrays can be long and may hold data that does not belong in an error message. For an out-of-range number the type alone would be puzzling, as System.Int32 is now an acceptable type for a Gauge32, so there the number itself is included.

Several comments describe the casts and would become false. The header's account of ConvertFrom, the explanation above the switch and the remark that -1 would fail the uint cast all have to speak of reading and range instead. The comment in CreateVariable contrasts itself with ConvertFrom by saying no value is cast there, and it needs the same adjustment. The opposite direction keeps handing the whole variable to the factories and has no behaviour to change.

Tests should pin the boundaries per target type. For the uint cases that means 0 and 4294967295 as a long succeeding, with -1 and 4294967296 failing. For Counter64 a plain int 42 should succeed and a negative int should fail, and for Integer the uint 2147483647 should succeed while 2147483648 fails. Each failure should be checked for its exception type and for the object identifier and declared type in the message.

Beyond the boundaries, I would cover a numeric case with null, the text "42", true and 1.5, all of which must be refused, because these are what a later simplification to a bare Convert call would quietly let in. An int-based enum for Integer deserves a case for the reason given above. On the reference side, a string given to OctetString should raise the new ArgumentException, and a null there should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts SNMP variables in both directions between the library's ISnmpVariable abstraction and
  * the NetToolWorks SnmpVariable classes. ConvertFrom switches on the library's SnmpOidType, casts
- * Value to the .NET type that case expects, and builds the matching NetToolWorks variable from the
+ * Value to the .NET type that case expects, or converts it there from another integer type when
+ * the number fits, and builds the matching SnmpVariable from the
  * object identifier and that value. ConvertTo hands off to CreateVariable, which switches on the
  * NetToolWorks Type and passes the whole variable to a per-type Create factory in the Variables
  * namespace. The class keeps no fields, so its methods can be called in any order and share
@@ -26,24 +27,27 @@
         /// </summary>
         /// <param name="snmpVariable">Variable for an SNMP value operation</param>
         /// <returns>An instance of NTW SNMP variable</returns>
+        /// <exception cref="ArgumentException">
+        /// The declared type is unknown, or the value does not suit the declared type
+        /// </exception>
         public SnmpVariable ConvertFrom(ISnmpVariable snmpVariable)
         {
             // Checked first because the switch below reads SnmpOidType from this argument.
             Guard.ArgumentNotNull(snmpVariable, "snmpVariable");
 
-            // Value is cast to uint, ulong, int, string or byte[] depending on the case, so its
-            // runtime type must match the declared SnmpOidType; a mismatch makes the cast throw
-            // instead of producing a variable.
+            // Value is read as uint, ulong, int, string or byte[] depending on the case. The
+            // numeric cases take any .NET integer type as long as the number fits; every other
+            // mismatch with SnmpOidType raises an ArgumentException that names the variable.
             switch (snmpVariable.SnmpOidType)
             {
                 case SnmpOidType.Counter32:
                     return new SnmpCounter32Variable(
                         snmpVariable.ObjectIdentifier,
-                        (uint)snmpVariable.Value);
+                        ReadInteger<uint>(snmpVariable, Convert.ToUInt32));
                 case SnmpOidType.Counter64:
                     return new SnmpCounter64Variable(
                         snmpVariable.ObjectIdentifier,
-                        (ulong)snmpVariable.Value);
+                        ReadInteger<ulong>(snmpVariable, Convert.ToUInt64));
                 // The exception kinds and Null carry only the object identifier, and Value is not
                 // read for them.
                 case SnmpOidType.EndOfMibViewException:
@@ -54,23 +58,23 @@
                 case SnmpOidType.Gauge32:
                     return new SnmpGauge32Variable(
                         snmpVariable.ObjectIdentifier,
-                        (uint)snmpVariable.Value);
+                        ReadInteger<uint>(snmpVariable, Convert.ToUInt32));
                 // IP addresses, NSAP values, object identifiers and Opaque values are expected as
                 // strings, while OctetString is the only case that needs a byte array.
                 case SnmpOidType.IPAddress:
                     return new SnmpIPAddressVariable(
                         snmpVariable.ObjectIdentifier,
-                        (string)snmpVariable.Value);
+                        ReadReference<string>(snmpVariable));
                 // Integer is the only signed 32-bit case, so a negative value such as -1 fits here
-                // but would fail the uint cast of the counter-style cases.
+                // but is out of range for the counter-style cases.
                 case SnmpOidType.Integer:
                     return new SnmpIntegerVariable(
                         snmpVariable.ObjectIdentifier,
-                        (int)snmpVariable.Value);
+                        ReadInteger<int>(snmpVariable, Convert.ToInt32));
                 case SnmpOidType.Nsap:
                     return new SnmpNSAPVariable(
                         snmpVariable.ObjectIdentifier,
-                        (string)snmpVariable.Value);
+                        ReadReference<string>(snmpVariable));
                 case SnmpOidType.NoSuchInstanceException:
                     return new SnmpNoSuchInstanceExceptionVariable(snmpVariable.ObjectIdentifier);
                 case SnmpOidType.NoSuchObjectException:
@@ -78,22 +82,22 @@
                 case SnmpOidType.ObjectIdentifier:
                     return new SnmpObjectIdentifierVariable(
                         snmpVariable.ObjectIdentifier,
-                        (string)snmpVariable.Value);
+                        ReadReference<string>(snmpVariable));
                 // The byte array is passed on as given; no text encoding is applied here.
                 case SnmpOidType.OctetString:
                     return new SnmpOctetStringVariable(
                         snmpVariable.ObjectIdentifier,
-                        (byte[])snmpVariable.Value);
+                        ReadReference<byte[]>(snmpVariable));
                 case SnmpOidType.Opaque:
-                    return new SnmpOpaqueVariable(snmpVariable.ObjectIdentifier, (string)snmpVariable.Value);
+                    return new SnmpOpaqueVariable(snmpVariable.ObjectIdentifier, ReadReference<string>(snmpVariable));
                 case SnmpOidType.TimeTicks:
                     return new SnmpTimeTicksVariable(
                         snmpVariable.ObjectIdentifier,
-                        (uint)snmpVariable.Value);
+                        ReadInteger<uint>(snmpVariable, Convert.ToUInt32));
                 case SnmpOidType.UnsignedInteger:
                     return new SnmpUnsignedIntegerVariable(
                         snmpVariable.ObjectIdentifier,
-                        (uint)snmpVariable.Value);
+                        ReadInteger<uint>(snmpVariable, Convert.ToUInt32));
                 case SnmpOidType.Null:
                     return new SnmpNullVariable(snmpVariable.ObjectIdentifier);
                 default:
@@ -116,6 +120,82 @@
         }
 
         /// <summary>
+        /// Read the value of a numeric variable from any .NET integer type
+        /// </summary>
+        /// <typeparam name="T">Integer type that the declared SNMP type needs</typeparam>
+        /// <param name="snmpVariable">Variable whose value is read</param>
+        /// <param name="convert">Range-checked conversion to the needed type</param>
+        /// <returns>The unchanged number as the needed type</returns>
+        private static T ReadInteger<T>(ISnmpVariable snmpVariable, Func<object, T> convert)
+        {
+            object value = snmpVariable.Value;
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            // SByte to UInt64 are exactly the integer type codes. Anything else is refused before
+            // converting, because the Convert methods would turn null into 0, 1.5 into 2 and
+            // would parse text.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                throw CreateValueException(snmpVariable, value, null);
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(snmpVariable, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the value of a text or byte array variable
+        /// </summary>
+        /// <typeparam name="T">Reference type that the declared SNMP type needs</typeparam>
+        /// <param name="snmpVariable">Variable whose value is read</param>
+        /// <returns>The value as the needed type, or null if the value is null</returns>
+        private static T ReadReference<T>(ISnmpVariable snmpVariable)
+            where T : class
+        {
+            object value = snmpVariable.Value;
+            T result = value as T;
+
+            // A null value is passed on; only a value of another type is refused.
+            if (value != null && result == null)
+            {
+                throw CreateValueException(snmpVariable, value, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create the exception for a value that does not suit the declared SNMP type
+        /// </summary>
+        /// <param name="snmpVariable">Variable that cannot be converted</param>
+        /// <param name="value">Value that was refused</param>
+        /// <param name="outOfRange">Range failure, or null if the value has the wrong type</param>
+        /// <returns>Exception to throw</returns>
+        private static ArgumentException CreateValueException(
+            ISnmpVariable snmpVariable,
+            object value,
+            OverflowException outOfRange)
+        {
+            // Only an out-of-range number is quoted; text and bytes can be long or confidential.
+            string problem = value == null ? "null" : value.GetType().FullName;
+            if (outOfRange != null)
+            {
+                problem += " " + value + " (out of range)";
+            }
+
+            return new ArgumentException(
+                "SNMP variable " + snmpVariable.ObjectIdentifier + " of type=" + snmpVariable.SnmpOidType.ToString() + " cannot take " + problem,
+                "snmpVariable",
+                outOfRange);
+        }
+
+        /// <summary>
         /// Create an IXVEVO.Ralvidor variable type from a NetToolWorks variable
         /// </summary>
         /// <param name="snmpVariable">Variable to convert from NTW to IXVEVO.Ralvidor</param>
@@ -125,7 +205,7 @@
             // Checked first because the switch below reads Type from this argument.
             Guard.ArgumentNotNull(snmpVariable, "snmpVariable");
 
-            // Unlike ConvertFrom, no value is cast here: each factory receives the whole
+            // Unlike ConvertFrom, no value is read here: each factory receives the whole
             // NetToolWorks variable and reads its own value from it.
             switch (snmpVariable.Type)
             {
